The speeds this camera controller sends cannot be tuned for an installation. Focus always runs at 4, preset recall always at 255, and a full deflection always maps to 127 for pan/tilt and 8 for zoom. Sites that need gentler movement have no way to ask for it. Let whoever creates or holds the controller choose a lower top speed for pan/tilt and for zoom, and a lower speed for focus and for preset recall, each from 1 up to today's value. Other values are refused with ArgumentOutOfRangeException. A lower top speed must not turn small inputs that move the camera today into stops. With nothing chosen, every request stays as it is.

Every speed this controller sends is decided by a literal. GetPtzSpeed multiplies pan and tilt by 127 and zoom by 8 before dividing by 256. The two focus requests carry FAR=4 and NEAR=4 in fixed strings, and a recall of any preset other than 0 always ends in SPEED=255&DZ=0. None of these can be influenced by whoever builds the controller, since the constructor takes only a model name, two inversion flags and a channel.

For pan, tilt and zoom a caller can work around this by sending smaller inputs, but that puts knowledge of one camera into general code. For focus there is not even that escape, because GetUri_FocusFar and GetUri_FocusNear take no arguments, and GetUri_MovePresetPosition takes only the preset number. A site that wants slow focus or a gentle preset sweep simply cannot have it. The right home for the choice is the controller instance, next to PanInversion and TiltInversion, which are already per-camera settings.

I want four separate settings and not one overall percentage. The four numbers live on different scales, 127, 8, 4 and 255, and a percentage applied to a focus speed of 4 leaves only a handful of distinct results whose rounding nobody would guess. The wishes are also independent: someone may want slow focus but fast presets. So there is PanTiltSpeedLimit, ZoomSpeedLimit, FocusSpeed and PresetSpeed. The first two are limits because the input still varies the speed beneath them; the other two are the exact number sent.

The upper bound of each setting is the number in use now. I do not know from this code whether the camera accepts a focus speed above 4, so permitting more would be a guess about the device. Going down to 1 stays inside the span already being used. Zero is excluded, because a movement request with a speed of zero is at best a confusing way to say stop.

For the movement inputs I have two candidates: cut the converted value off at the limit, or scale the input to the limit. Cutting off means that with a pan limit of 40 everything beyond roughly a third of the input range gives the same speed, which wastes most of a joystick's travel. It would also alter results at the default setting for any pan or tilt input beyond 258, since such an input converts to more than 127 today. Scaling uses the whole travel, and with the limit at 127 or 8 it is literally the present arithmetic.

Scaling has one trap, which is integer truncation. Zoom 40 gives 320/256 = 1 today, so the camera zooms slowly. With a zoom limit of 4 the plain product is 160/256 = 0, and a slow zoom has become no zoom at all. The lower the limit, the wider that dead zone grows, which is the opposite of what someone asking for gentle control wants.

ScaleSpeed therefore checks the zero case. If the scaled result is 0 but the same input at full speed is not, it returns the sign of the input, a speed of 1 in the right direction. Zoom 40 with a limit of 4 then yields 1, and zoom -40 yields -1. Zoom 31 gives 248/256 = 0 at full speed, so it stays 0 under any limit. Because a limit never exceeds the full speed, the scaled value can only be zero in more cases, never fewer, and the check restores exactly those extra cases. The set of inputs that convert to zero is the same whatever limit is chosen.

That matters beyond the arithmetic. Both the horizontal and the diagonal branches take their direction speed from the absolute converted values, and an input that suddenly converted to zero would probably be treated as a stop further on. Keeping the zero set fixed means the choice of a limit influences how fast the camera goes and not whether it goes.

A worked example for pan: an input of 200 with tilt 50 gives 200*127/256 = 99 today, which is the RIGHT=99 in the existing comment. With PanTiltSpeedLimit at 40 it becomes 8000/256 = 31, so the request says RIGHT=31. The slope test still compares against tan_22_5_x1000 as before, so I leave the direction logic alone. For pan 100 and tilt 100 the diagonal speed goes from 49 to 4000/256 = 15. The two comments that quote 99 and 49 are true only at the default limit, so they need to say so.

The limit is the speed for an input of 256, following the present mapping. A caller whose highest input is 255 gets 7 for zoom today, not 8, and would likewise get 1 rather than 2 under a zoom limit of 2. I prefer to keep that relation over introducing a different rounding, because changing it would alter requests at the default settings.

For callers, optional parameters at the end of the existing constructor are the least intrusive way in. The program and its tests create the controller with four arguments, and those calls keep compiling and pick up 127, 8, 4 and 255. Named arguments let someone set just the focus speed. The settings are also writable properties, in line with the other per-camera values, and a new value takes effect on the next request because nothing is precomputed.

A bad value ought to fail where it is set. Quietly pulling it into range would hide a configuration mistake, and passing it on would send the camera something it has never been sent from here. One shared CheckSpeed throws ArgumentOutOfRangeException with the setting's name, the value and the accepted range, and the constructor assigns through the properties so the same check applies there. Those assignments come first in the constructor body, so a refused speed stops construction right away.

Preset 0 is the one recall that PresetSpeed cannot influence. The present comment says it uses the HOME command, and I have no evidence that the command takes a speed, so it stays as it is and the property's description mentions it. DZ=0 stays fixed too, since it is not a speed setting I can interpret from this code.

Tests should first pin the defaults: focus far and near still say 4, a recall of preset 3 still says SPEED=255, and the existing expectations such as TELE=6 for zoom 200 still hold. Then they should cover a pan limit of 40 giving RIGHT=31 for pan 200 and tilt 50, and a zoom limit of 4 giving 1, -1 and 0 from GetPtzSpeed for zoom 40, -40 and 31. A focus speed of 2 should appear in both focus requests and a preset speed of 100 in the recall. Finally, 0 and one above the maximum should throw for each setting, through the constructor as well as the property.

@@ -34,6 +34,55 @@
         public bool TiltInversion { get; set; }
         public int Channel { get; set; }
         public string Maker { get; }
+
+        // Speeds used when nothing lower is chosen. They are also the highest values that the
+        // speed settings below accept.
+        private const int FullPanTiltSpeed = 127;
+        private const int FullZoomSpeed = 8;
+        private const int FullFocusSpeed = 4;
+        private const int FullPresetSpeed = 255;
+
+        private int panTiltSpeedLimit;
+        private int zoomSpeedLimit;
+        private int focusSpeed;
+        private int presetSpeed;
+
+        /// <summary>
+        /// Pan/tilt speed sent for an input of 256, from 1 to 127. Smaller inputs are scaled to it.
+        /// </summary>
+        public int PanTiltSpeedLimit
+        {
+            get { return panTiltSpeedLimit; }
+            set { panTiltSpeedLimit = CheckSpeed(nameof(PanTiltSpeedLimit), value, FullPanTiltSpeed); }
+        }
+
+        /// <summary>
+        /// Zoom speed sent for an input of 256, from 1 to 8. Smaller inputs are scaled to it.
+        /// </summary>
+        public int ZoomSpeedLimit
+        {
+            get { return zoomSpeedLimit; }
+            set { zoomSpeedLimit = CheckSpeed(nameof(ZoomSpeedLimit), value, FullZoomSpeed); }
+        }
+
+        /// <summary>
+        /// Speed sent with the focus far and focus near requests, from 1 to 4.
+        /// </summary>
+        public int FocusSpeed
+        {
+            get { return focusSpeed; }
+            set { focusSpeed = CheckSpeed(nameof(FocusSpeed), value, FullFocusSpeed); }
+        }
+
+        /// <summary>
+        /// Speed sent when moving to a preset, from 1 to 255. Preset 0 (HOME) carries no speed.
+        /// </summary>
+        public int PresetSpeed
+        {
+            get { return presetSpeed; }
+            set { presetSpeed = CheckSpeed(nameof(PresetSpeed), value, FullPresetSpeed); }
+        }
+
         public int GetInterval()
         {
             // 標準
@@ -48,9 +97,43 @@
 
         public int[] GetPtzSpeed(int[] speed)
         {
-            // Maps ±256 input to ±127 for pan/tilt and ±8 for zoom, truncating toward zero. For
-            // example, zoom 100 gives 800/256 = 3.
-            return new int[] { speed[0] * 127 / 256, speed[1] * 127 / 256, speed[2] * 8 / 256 };
+            // Maps ±256 input to ±PanTiltSpeedLimit for pan/tilt and ±ZoomSpeedLimit for zoom,
+            // truncating toward zero. For example, zoom 100 gives 800/256 = 3 at the default
+            // limit of 8.
+            return new int[]
+            {
+                ScaleSpeed(speed[0], PanTiltSpeedLimit, FullPanTiltSpeed),
+                ScaleSpeed(speed[1], PanTiltSpeedLimit, FullPanTiltSpeed),
+                ScaleSpeed(speed[2], ZoomSpeedLimit, FullZoomSpeed)
+            };
+        }
+
+        /// <summary>
+        /// Scales an input to the limit. An input that moves the camera at full speed settings
+        /// never becomes 0 because of a lower limit; it is sent as the slowest speed, 1.
+        /// </summary>
+        private static int ScaleSpeed(int input, int limit, int fullSpeed)
+        {
+            int scaled = input * limit / 256;
+            if (scaled == 0 && input * fullSpeed / 256 != 0)
+            {
+                // For example, zoom 40 with limit 4 gives 160/256 = 0, but 320/256 = 1 with 8.
+                scaled = Math.Sign(input);
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it lies between 1 and fullSpeed, and throws otherwise.
+        /// </summary>
+        private static int CheckSpeed(string name, int value, int fullSpeed)
+        {
+            if (value < 1 || value > fullSpeed)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("Speed must be between 1 and {0}.", fullSpeed));
+            }
+            return value;
         }
 
         public string GetUri_AutoFocus()
@@ -59,11 +142,11 @@
         }
         public string GetUri_FocusFar()
         {
-            return "/cgi-bin/camctrl.cgi?FAR=4&TIMEOUT=0";
+            return string.Format("/cgi-bin/camctrl.cgi?FAR={0}&TIMEOUT=0", FocusSpeed);
         }
         public string GetUri_FocusNear()
         {
-            return "/cgi-bin/camctrl.cgi?NEAR=4&TIMEOUT=0";
+            return string.Format("/cgi-bin/camctrl.cgi?NEAR={0}&TIMEOUT=0", FocusSpeed);
         }
         public string GetUri_FocusStop()
         {
@@ -99,8 +182,9 @@
             }
             else
             {
-                // SPEED=255 and DZ=0 are fixed. Preset 0 uses the HOME command instead.
-                uri = string.Format("/cgi-bin/presetctrl.cgi?GO&POSITION={0}&SPEED=255&DZ=0", presetNumber);
+                // SPEED comes from PresetSpeed and DZ=0 is fixed. Preset 0 uses the HOME command
+                // instead, which carries no speed.
+                uri = string.Format("/cgi-bin/presetctrl.cgi?GO&POSITION={0}&SPEED={1}&DZ=0", presetNumber, PresetSpeed);
             }
             return uri;
         }
@@ -188,7 +272,7 @@
                     string vertical = "";
                     // The horizontal test uses <= and the vertical test uses <, so an exact 414
                     // counts as horizontal. For example, pan 200 and tilt 50 give slope 250 and
-                    // "RIGHT=99" (200*127/256 = 99).
+                    // "RIGHT=99" (200*127/256 = 99) while PanTiltSpeedLimit is 127.
                     if (slope <= tan_22_5_x1000)
                     {
                         direction = Math.Abs(convSpeed[0]);
@@ -216,8 +300,8 @@
                     else
                     {
                         // Diagonal case, for example pan 100 and tilt 100 give slope 1000 both
-                        // ways and "RIGHTUP=49". The speed is the larger converted axis, and the
-                        // names come from the raw signs.
+                        // ways and "RIGHTUP=49" while PanTiltSpeedLimit is 127. The speed is the
+                        // larger converted axis, and the names come from the raw signs.
                         direction = Math.Max(Math.Abs(convSpeed[0]), Math.Abs(convSpeed[1]));
                         if (panSpeed > 0)
                         {
@@ -266,8 +350,21 @@
             return string.Format("/cgi-bin/presetctrl.cgi?SET&POSITION={0}", presetNumber);
         }
 
-        public CameraControllerMikami(string modelname, bool panInv, bool tiltInv, int ch)
-        {
+        /// <summary>
+        /// The speed arguments are optional and default to the full speeds. One that is out of
+        /// range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CameraControllerMikami(string modelname, bool panInv, bool tiltInv, int ch,
+            int panTiltSpeedLimit = FullPanTiltSpeed,
+            int zoomSpeedLimit = FullZoomSpeed,
+            int focusSpeed = FullFocusSpeed,
+            int presetSpeed = FullPresetSpeed)
+        {
+            // Assigned through the properties so that the range checks apply here too.
+            PanTiltSpeedLimit = panTiltSpeedLimit;
+            ZoomSpeedLimit = zoomSpeedLimit;
+            FocusSpeed = focusSpeed;
+            PresetSpeed = presetSpeed;
             ModelName = modelname;
             PanInversion = panInv;
             TiltInversion = tiltInv;
